The clone tests check only that the copy equals the original. A clone that returned the very object it was given, or a shallow copy that shares nested objects and lists, would pass almost every one of them. The int array test looks at three of nine elements. The account comparison ignores list contents and looks only at the count. The tests should prove that the copies are deep and independent of the originals. They should also cover an object reached twice in the graph and a member left null. Without this, a regression to a shallow or identity copy would go unnoticed.

Today every test in the fixture except the back-reference one ends with an equality check. It either passes the original and the copy to Assert.Equals or compares a few elements the same way. Equality is the weakest thing a deep copy must satisfy. If Clonner.clone returned its argument unchanged, SimpleObject, Hierarchy, Array1 and Array2 would all still pass, because any object equals itself. Primitive would pass too, though a boxed int cannot tell a copy from an identity anyway. So the suite does not test the one property that separates a deep clone from no clone at all.

The helper classes make the gap wider. SimpleAccount.Equals compares its lists by Count only, and its own comment says so: lists {"Alice","Brown"} and {"x","y"} count as equal. A clone that produced a list of the right length with wrong or missing items would pass. Array1 compares indexes 8, 2 and 0 and nothing else, as its comment states. A clone that garbled index 4 or dropped the tail of the array could still pass if those three slots happened to match. The Length is never compared either.

I want the suite to pin down five things. The top-level copy is a new instance. Every reference-type member reached from it is a new instance too. Writing into the copy does not reach the original. An object reached twice from the original becomes one object reached twice in the copy. A null member stays null. The cycle in BackReferenceAndDictionary already covers part of the aliasing question for a parent link, but nothing covers the plainer case of two array slots holding the same object.

For the identity checks I use object.ReferenceEquals inside Assert.Equals(false, ...). BackReferenceAndDictionary already uses exactly that pattern, so it fits the fixture's style and needs no new assertion helper. To reach the private list and customer fields, I give SimpleAccount a read-only List property and Account a read-only Customer property. A property named Customer of type Customer is legal C#. Both properties live in this file, and nothing outside the test namespace is likely to depend on these helpers. I considered reflection to read the private fields instead, but that would be fragile and clumsy next to a one-line getter.

In SimpleObject and Hierarchy I keep the existing equality assertion and add reference checks after it. SimpleObject checks that the account itself and its list are not shared. Hierarchy also checks the Customer. Take an identity clone on new SimpleAccount("123", 25.50). Today Equals returns true and the test passes. With the new lines, object.ReferenceEquals(originalObject, clonnedObject) is true, so Assert.Equals(false, true) fails, which is what should happen. Now take a shallow clone that copies the account but reuses the list. The first new check passes and the List check fails.

In Array1 I replace the three spot checks with a Length comparison and a loop over every index. The loop covers indexes 0, 2 and 8, so no existing check is lost. Suppose a faulty clone returns {1, 2, 3, 4, 0, 6, 7, 8, 9}. Today slots 8, 2 and 0 hold 9, 3 and 1, so the test passes. With the loop, index 4 compares 5 against 0 and fails. After the comparison the test asserts that the arrays are distinct and writes 100 into clonnedObject[0]. It then expects originalObject[0] to still be 1. The comment about comparing only three elements becomes false, so I replace it with one that describes the full comparison.

Array2 gains a Length check and three identity checks: the array and each of the two Customer elements must be distinct from the original ones. I keep the existing Equals checks on both slots as they are. I include the clone line in the old text because the line Assert.Equals(clonnedObject[0], originalObject[0]) also appears in Array1.

Next I sharpen SimpleAccount.Equals to compare the lists item by item after the count check, using object.Equals on each pair so a null item would not throw. This only makes the comparison stricter. Every pair of accounts that compared unequal before still does, so no existing check is loosened. Two accounts built by either constructor still compare equal, because both constructors put "Alice" then "Brown" into the list. The comment inside Equals and the summary on the class both describe count-only comparison, so I rewrite both to say the contents are compared. Under the old lines, lists {"Alice","Brown"} and {"x","y"} gave true. Under the new lines the first item differs and Equals returns false.

IndependentCopy clones an Account, then overwrites the first item of the copy's list and adds a third. It then asserts that the original list still has Count 2 and that its first item is still "Alice". It also asserts that the original no longer equals the copy. That last check depends on the sharpened Equals only for the overwritten item. The added item already changes the count, which the old Equals would have caught too. A shallow clone that shares the ArrayList fails the Count check at once, because the original would show three items.

SharedReference builds a Customer array whose two slots hold the same instance. It checks three things: the copy's first slot equals the original customer by value, both slots of the copy are the same object, and that object is not the original. The back-reference test suggests that Clonner tracks objects it has already copied. If so, this case should pass. If it copies naively, the two slots become two separate customers and the ReferenceEquals check fails, which exposes a real difference in how the copied graph is shaped.

NullMember builds an Account with a null customer and checks that the copy's Customer is still null and its list has the same Count. I deliberately do not call Account.Equals there. Its comment already warns that it dereferences one.customer, and comparing two accounts without a customer would throw a NullReferenceException. The test would then fail for a reason that has nothing to do with cloning. Comparing the fields directly keeps the test about the clone.

The header comment at the top describes only the equality approach. It would now undersell the suite, so I extend it to list the identity, independence, aliasing and null cases, and I mention the cycle and dictionary case that was already there. Account's comment about needing a customer set stays true as written, and the new null test respects it.

All the new calls are either already in the file or in the standard library: object.ReferenceEquals, object.Equals, IList indexing and Add, and array Length. No new import is needed, since System.Collections already provides IList. The fixture, the test names that exist today and the helper class names stay the same. Other code that constructs these helpers keeps working, because I only add read-only properties and a stricter comparison.

@@ -4,6 +4,10 @@
  * Equals, so the helper classes below override Equals to compare field values rather than
  * references. Each result is cast back to the original type, so clone must return an object of the
  * same runtime type.
+ * Besides value equality, the tests check that the copy and the reference-type members reached
+ * from it are new instances, that changing the copy leaves the original untouched, that an object
+ * reached twice (or through a cycle) is copied once, that a dictionary is copied deeply, and that a
+ * null member stays null.
  */
 using System;
 using System.Collections;
@@ -40,6 +44,9 @@
 			SimpleAccount originalObject = new SimpleAccount("123", 25.50);
 			SimpleAccount clonnedObject = (SimpleAccount) Clonner.clone(originalObject);
 			Assert.Equals(originalObject, clonnedObject);
+			// A copy that shares the instance or its list with the original is not a deep copy.
+			Assert.Equals(false, object.ReferenceEquals(originalObject, clonnedObject));
+			Assert.Equals(false, object.ReferenceEquals(originalObject.List, clonnedObject.List));
 		}
 		
 		/// <summary>
@@ -53,6 +60,9 @@
 			Account originalObject = new Account("123", 25.50, new Customer("456"));
 			Account clonnedObject = (Account) Clonner.clone(originalObject);
 			Assert.Equals(originalObject, clonnedObject);
+			Assert.Equals(false, object.ReferenceEquals(originalObject, clonnedObject));
+			Assert.Equals(false, object.ReferenceEquals(originalObject.Customer, clonnedObject.Customer));
+			Assert.Equals(false, object.ReferenceEquals(originalObject.List, clonnedObject.List));
 		}
 
 		/// <summary>
@@ -63,10 +73,16 @@
 		{
 			int[] originalObject = {1, 2, 3, 4, 5, 6, 7, 8, 9}; 
 			int[] clonnedObject = (int [])Clonner.clone(originalObject);
-			// Only the first, third and last of the nine elements are compared.
-			Assert.Equals(clonnedObject[8], originalObject[8]);
-			Assert.Equals(clonnedObject[2], originalObject[2]);
-			Assert.Equals(clonnedObject[0], originalObject[0]);
+			// Every element is compared, and the lengths must match.
+			Assert.Equals(originalObject.Length, clonnedObject.Length);
+			for (int i = 0; i < originalObject.Length; i++)
+			{
+				Assert.Equals(clonnedObject[i], originalObject[i]);
+			}
+			Assert.Equals(false, object.ReferenceEquals(originalObject, clonnedObject));
+			// Writing into the copy must not reach the original.
+			clonnedObject[0] = 100;
+			Assert.Equals(1, originalObject[0]);
 		}
 		
 		/// <summary>
@@ -79,6 +95,10 @@
 			Customer[] clonnedObject = (Customer[]) Clonner.clone(originalObject);
 			Assert.Equals(clonnedObject[0], originalObject[0]);
 			Assert.Equals(clonnedObject[1], originalObject[1]);
+			Assert.Equals(originalObject.Length, clonnedObject.Length);
+			Assert.Equals(false, object.ReferenceEquals(originalObject, clonnedObject));
+			Assert.Equals(false, object.ReferenceEquals(originalObject[0], clonnedObject[0]));
+			Assert.Equals(false, object.ReferenceEquals(originalObject[1], clonnedObject[1]));
 		}
 
 		/// <summary>
@@ -100,6 +120,49 @@
 			Assert.Equals(customers["a"], clonnedCustomers["a"]);
 			Assert.Equals(false, object.ReferenceEquals(customers["a"], clonnedCustomers["a"]));
 		}
+
+		/// <summary>
+		/// Changing the copy, including a collection it holds, leaves the original as it was.
+		/// </summary>
+		[csUnit.Test]
+		public void IndependentCopy()
+		{
+			Account originalObject = new Account("123", 25.50, new Customer("456"));
+			Account clonnedObject = (Account) Clonner.clone(originalObject);
+			clonnedObject.List[0] = "changed";
+			clonnedObject.List.Add("added");
+			Assert.Equals(2, originalObject.List.Count);
+			Assert.Equals("Alice", originalObject.List[0]);
+			Assert.Equals(false, originalObject.Equals(clonnedObject));
+		}
+
+		/// <summary>
+		/// An object reached twice from the original is copied once, so both places in the copy
+		/// point to the same new instance.
+		/// </summary>
+		[csUnit.Test]
+		public void SharedReference()
+		{
+			Customer shared = new Customer("789");
+			Customer[] originalObject = {shared, shared};
+			Customer[] clonnedObject = (Customer[]) Clonner.clone(originalObject);
+			Assert.Equals(shared, clonnedObject[0]);
+			Assert.Equals(true, object.ReferenceEquals(clonnedObject[0], clonnedObject[1]));
+			Assert.Equals(false, object.ReferenceEquals(shared, clonnedObject[0]));
+		}
+
+		/// <summary>
+		/// A member left null in the original stays null in the copy.
+		/// </summary>
+		[csUnit.Test]
+		public void NullMember()
+		{
+			// Account.Equals dereferences the customer, so the fields are checked directly.
+			Account originalObject = new Account("123", 25.50, null);
+			Account clonnedObject = (Account) Clonner.clone(originalObject);
+			Assert.Equals(true, clonnedObject.Customer == null);
+			Assert.Equals(originalObject.List.Count, clonnedObject.List.Count);
+		}
 	}
 
 	public class Node
@@ -110,13 +173,21 @@
 
 	/// <summary>
 	/// Both constructors fill list with the same two names, so any two instances agree on list
-	/// count unless one is changed afterwards.
+	/// contents unless one is changed afterwards.
 	/// </summary>
 	public class SimpleAccount
 	{
 		private string number;
 		private double balance;
 		private IList list;
+
+		/// <summary>
+		/// The list itself, so tests can check it was copied and change it.
+		/// </summary>
+		public IList List
+		{
+			get { return list; }
+		}
 		
 		public SimpleAccount()
 		{
@@ -136,10 +207,19 @@
 			if ((other is SimpleAccount))
 			{
 				SimpleAccount one = (SimpleAccount) other;
-				// Lists are compared by Count only, not by their items, so lists {"Alice","Brown"}
-				// and {"x","y"} still count as equal.
-				return (list.Count == one.list.Count) &&
-					one.balance == balance &&
+				// Lists are compared item by item, so lists {"Alice","Brown"} and {"x","y"} differ.
+				if (list.Count != one.list.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (!object.Equals(list[i], one.list[i]))
+					{
+						return false;
+					}
+				}
+				return one.balance == balance &&
 					one.number == number;
 			}
 			return false;
@@ -149,6 +229,14 @@
 	public class Account : SimpleAccount
 	{
 		private Customer customer;
+
+		/// <summary>
+		/// The customer, so tests can check it was copied rather than shared.
+		/// </summary>
+		public Customer Customer
+		{
+			get { return customer; }
+		}
 
 		public Account() {}
 
